A receiver of a measurement result gets a status and a list of plain objects, with nothing that says what a number is measured in. The multimeter modes and the scope measure types fix the quantity, but the shared definitions never tie them to a unit, so every consumer has to keep its own table. Please let callers look up the unit that belongs to any multimeter mode or scope measure type. A value without a known unit should be reported as unknown rather than guessed. Existing enum values and the callback signatures must stay as they are.

The public callback for results, dMeasurementReceive, takes an eMeasurementAnswerResult and a List<object>. Neither argument carries a unit. A receiver that finds 0.012 in the list can only tell whether that is volts, amperes or seconds by remembering what it asked for and then translating that request itself. The request is expressed through eMultimeterMode or eScopeMeasureType, and both enums stop at naming the mode or the type.

The knowledge is therefore implied but never written down. VDC and VAC are obviously voltages, ADC and AAC currents, POS_WIDTH and NEG_WIDTH durations, yet each screen, log or report that wants to label a number has to restate this. Two such tables can disagree, and a mode added later has to be found in all of them. The shared definitions are the natural home, because whoever adds a member is already working there.

I want a closed set of units first. An enum called eMeasurementUnit fits the rest of the definitions better than strings: it can be compared and switched on, and spelling and language stay with whoever displays it. The members needed are VOLT, AMPERE, HERTZ, OHM, LUX and SECOND, which is exactly what the two source enums call for. I leave out display symbols, since one consumer may want a word and another a sign, and neither choice belongs to the lookup.

The zero value deserves thought. If VOLT were 0, a unit field that nobody has set would quietly claim to be a voltage. I make UNKNOWN 0, so an unset field says so honestly, and VOLT starts at 1. No existing enum gains, loses or renumbers a member, which matters because implicit members count up from the previous one and an insertion would shift everything after it.

The lookup itself is a pair of GetUnit overloads in a static class, cMeasurementUnits, written as extension methods so that a caller can simply write mode.GetUnit(). I considered adding the unit as a further argument to dMeasurementReceive, which would hand it straight to the receiver. That would break every handler bound to the delegate, and every place that raises it would have to know the unit as well. I also considered attributes on the enum members, but reading them needs reflection and a missing attribute is no easier to notice than a missing case.

Two overloads are necessary because the enums share underlying numbers with different meanings. VDC and POS_WIDTH are both 0, but one is a voltage and the other a duration. A single method taking an int could not separate them, while the parameter type does so at compile time. Both enums also have a FREQUENCY member, and each overload gives HERTZ for its own.

Some concrete inputs make the difference clear. Today a caller holding eMultimeterMode.VAC has only that name and has to supply the volts from its own table; with the lookup, GetUnit returns eMeasurementUnit.VOLT, whose value is 1. For eScopeMeasureType.NEG_WIDTH, which is 1 in its enum, the answer is eMeasurementUnit.SECOND, whose value is 6. MEAN on the scope gives VOLT, since what is averaged there is the vertical signal.

An enum variable in C# can hold a number that no member names, for instance through a cast such as (eMultimeterMode)99. The default branch returns UNKNOWN for it in both overloads. I prefer that to an exception, because the lookup is mostly going to serve labelling, and a missing label should not cost the caller a reading that has already arrived. A caller who considers it an error can test for UNKNOWN. The reverse case is worth knowing too: a default-initialized eMultimeterMode is VDC, so its unit is VOLT, and the lookup cannot tell that apart from a deliberate choice.

The result is the unit of the quantity without a prefix. If some device frame delivers milliamperes or milliseconds and passes the number on unscaled, AMPERE or SECOND would describe the quantity correctly but not the size of the number. Whether any of them does so still has to be checked where the replies are parsed. The comment on the class says plainly that prefixes are not covered, so nobody reads more into the answer than it holds.

LIGHT is the one mapping that rests on a judgement. I take it as illuminance and answer LUX, which is probably what a light reading means here, given that the same definitions also carry a range for a light meter. A meter switched to another light unit would need its own treatment, and I would confirm the setting on the bench before printing the label in a report.

Comments have to move along with this. The header says the definitions hold enums and callback delegates, which stops being the full story once a lookup sits among them, so it names the lookup as well. Both source enums get a remark that a new member needs a case in GetUnit, because forgetting it compiles cleanly and shows up only as UNKNOWN. The result callback gets a remark that it passes no unit and where a receiver can find one. Existing uses, such as the scope frame comparing its type with eScopeMeasureType.RISE_TIME, compile and behave as before, since nothing they refer to is altered.

A test should pin every member of both enums to its unit, written out as pairs so that a swapped case is caught. On top of that, one loop over Enum.GetValues for each enum should assert that no defined member yields UNKNOWN; that is the check that catches a mode added without its case. A cast of 99 in each enum should give UNKNOWN, and default(eMeasurementUnit) should equal UNKNOWN, so that nobody later reorders the units and turns an unset field into a voltage.

@@ -1,5 +1,6 @@
 /*
- * Holds the enums and callback delegates that the measurement API shares across its classes.
+ * Holds the enums and callback delegates that the measurement API shares across its classes, and
+ * the lookup from a multimeter mode or scope measure type to the unit of its reading.
  * Several enums add alias members that reuse an existing value, so each alias compares equal to
  * the member it names. Implicit members count up from the previous value, so inserting a member
  * shifts every later value and any alias bound to it.
@@ -103,8 +104,29 @@
 
     // ===
 
+    public enum eMeasurementUnit
+    {
+        /// <summary>
+        /// UNKNOWN is 0, so a default-initialized unit reads as UNKNOWN and not as a real unit.
+        /// </summary>
+        UNKNOWN = 0,
+
+        VOLT,
+        AMPERE,
+        HERTZ,
+        OHM,
+        LUX,
+        SECOND
+    }
+
+    // ===
+
     public enum eMultimeterMode 
     {
+        /// <summary>
+        /// cMeasurementUnits.GetUnit names the unit of each mode. A mode added to this enum needs a
+        /// case there, otherwise its unit reads as UNKNOWN.
+        /// </summary>
         VDC = 0,
         VAC,
         ADC,
@@ -152,6 +174,10 @@
 
     public enum eScopeMeasureType
     {
+        /// <summary>
+        /// cMeasurementUnits.GetUnit names the unit of each type. A type added to this enum needs a
+        /// case there, otherwise its unit reads as UNKNOWN.
+        /// </summary>
         POS_WIDTH = 0,
         NEG_WIDTH,
         RISE_TIME,
@@ -191,6 +217,54 @@
 
     // ===
 
+    /// <summary>
+    /// Names the unit of the measured quantity, without a prefix such as milli or kilo. Values that
+    /// no enum member names give UNKNOWN.
+    /// </summary>
+    public static class cMeasurementUnits
+    {
+        public static eMeasurementUnit GetUnit(this eMultimeterMode mode)
+        {
+            switch (mode)
+            {
+                case eMultimeterMode.VDC:
+                case eMultimeterMode.VAC:
+                    return eMeasurementUnit.VOLT;
+                case eMultimeterMode.ADC:
+                case eMultimeterMode.AAC:
+                    return eMeasurementUnit.AMPERE;
+                case eMultimeterMode.FREQUENCY:
+                    return eMeasurementUnit.HERTZ;
+                case eMultimeterMode.IMPEDANCE:
+                    return eMeasurementUnit.OHM;
+                case eMultimeterMode.LIGHT:
+                    return eMeasurementUnit.LUX;
+                default:
+                    return eMeasurementUnit.UNKNOWN;
+            }
+        }
+
+        public static eMeasurementUnit GetUnit(this eScopeMeasureType type)
+        {
+            switch (type)
+            {
+                case eScopeMeasureType.POS_WIDTH:
+                case eScopeMeasureType.NEG_WIDTH:
+                case eScopeMeasureType.RISE_TIME:
+                case eScopeMeasureType.FALL_TIME:
+                    return eMeasurementUnit.SECOND;
+                case eScopeMeasureType.MEAN:
+                    return eMeasurementUnit.VOLT;
+                case eScopeMeasureType.FREQUENCY:
+                    return eMeasurementUnit.HERTZ;
+                default:
+                    return eMeasurementUnit.UNKNOWN;
+            }
+        }
+    }
+
+    // ===
+
     public enum eLightMeterRange
     {
         AUTO = 0,                                                                                                       // Automatic Range
@@ -200,6 +274,10 @@
                                                                                             
     // measurement reception callbacks
     // -------------------------------
+    /// <summary>
+    /// Passes no unit along with the parameters. A receiver that knows the multimeter mode or scope
+    /// measure type it asked for gets the unit from cMeasurementUnits.GetUnit.
+    /// </summary>
     public delegate void dMeasurementReceive(eMeasurementAnswerResult result, List<object> parameters);                // callback to received a measurement measurement with parameters
 
     public delegate void dMeasurementDirectReceive(byte new_byte, List<byte> frame_data);                               // callback to received a new byte, or frame as an array
